The file-backed streams ignore everything in the mode that AsStream receives. A caller that asks to share a source file with a program still writing it is refused, because the file is always opened so that nobody else may hold it for writing. On the saver side nobody can open the file until the stream is closed, whatever was asked. The sharing part of the mode should be honoured on both sides, including when it asks for tighter sharing than today. A mode with no valid sharing value must behave as now, and access and creation must stay as they are.

AsStream takes a grfMode on both file classes, and neither reads it. SimpleFileStream always goes through OpenRead and SimpleFileSaver always through FileInfo.Create, so the sharing that a caller asks for never reaches the file system. The comment on the source side says outright that grfMode is not consulted. A caller has no sign that its request was dropped until an open fails.

Both framework calls carry a fixed sharing choice. OpenRead opens with FileShare.Read, which lets others read but not write. Create opens with FileShare.None, which lets nobody else in. They are sensible defaults, but they are also the only behaviour on offer, and the signature promises more than that.

The read side is where this hurts most. Suppose another process holds a log open for appending and permits others to read it. A caller passes 0x40, the STGM value for denying nothing. Under the present lines the open still asks for FileShare.Read, which conflicts with the writer's existing access, so Windows refuses it and an IOException comes out. The caller asked for exactly the sharing that would have worked.

With the new lines, 0x40 masked with 0x70 is 0x40, which maps to FileShare.ReadWrite. The open no longer objects to the writer, and the stream comes back. If the writer itself opened the file with no sharing at all, the open still fails, and it should, because the refusal then comes from the other side and no mode of ours can lift it.

On the saver side I take 0x1021 as the example, which is create, write and deny-write together. Today those bits are dropped and the file is opened with FileShare.None, so nobody can look at it while it is being filled. Masked, the value is 0x20 and maps to FileShare.Read, so another program can follow the output. That reader must in turn tolerate a writer: a plain OpenRead elsewhere still fails, since our handle holds write access.

The sharing values need care because they are not independent flags. Exclusive is 0x10, deny-write is 0x20, deny-read is 0x30 and deny-none is 0x40. Deny-read has the same bits as exclusive and deny-write combined, so testing single bits would take it for one of the other two. I mask the field once and compare the whole number in a switch, and I put that warning beside the mask so that nobody later simplifies it into flag tests.

The STGM names say what is denied and FileShare says what is allowed, so the translation inverts the sense. Deny-write becomes FileShare.Read, deny-read becomes FileShare.Write, exclusive becomes None and deny-none becomes ReadWrite. That inversion is easy to get backwards, which is a good reason to have it once, in a small internal helper, and not spelled out separately in two AsStream methods.

A mode of 0 has no sharing value, and it is probably a common argument, given that the parameter has had no effect so far. The two classes have different defaults, so the helper takes the fallback from its caller: FileShare.Read for the source and FileShare.None for the saver. Those are the choices OpenRead and Create make, so a caller who passes 0 gets the same file handle behaviour as now.

The masked field can also hold 0x50, 0x60 or 0x70, which are not defined sharing values. I could reject them with an exception, but today such a mode opens the file without complaint, and a new failure there helps nobody. They fall into the same default branch as 0. Bits outside the mask, such as 0x1000 for create, have no influence on the result.

I leave the access and creation bits alone on purpose. Read access is 0 in STGM, so a saver called with 0 would become a read-only stream if I took that part literally, and it could no longer do its job. A source opened for writing makes no sense either. Which class the caller holds already settles the direction, so the source stays at FileMode.Open with FileAccess.Read, and the saver at FileMode.Create with FileAccess.ReadWrite. Every AsStream call on a saver therefore still starts the file empty.

Honouring the mode also tightens things for some callers, and that is the one behaviour change to weigh. A source asked for with 0x12 has exclusive sharing, so it now opens with FileShare.None where it used to let other readers in. Two such streams on one file cannot be open together any more, and the second call throws. That is what exclusive means, but call sites that pass 0x12 out of habit still have to be checked before this ships.

Loosening has a trap too. With 0x40 a saver can be asked for a second stream while the first is still open, which FileShare.None prevents now. The second open truncates the file under the first one. I do not guard against it, because the caller has explicitly given up exclusivity and a mode of 0 keeps the old protection. The class summary says that each call empties the file, so the consequence can be read where the class is declared.

SimpleStream and SimpleSaver stay out of this. They hold an IStream that somebody else opened, so there is no open call left to which a sharing value could apply. Extending the idea to them would only pretend to honour the request. The comment at the top of the source now says that the sharing bits matter for the file classes and that the other bits are not consulted, which keeps that overview accurate.

Tests should pin the mapping first: 0, 0x10, 0x20, 0x30, 0x40, 0x50 and 0x1021, each against both fallbacks, with 0x30 being the one a bitwise rewrite would break. Then a few checks on a real temporary file are worth having. A source with 0x40 opens beside a writer that shares reading, and the same call with 0 throws. A saver with 0x20 admits a reader that shares ReadWrite, while one with 0 does not. Each test has to release its stream before it deletes the file.

@@ -2,7 +2,9 @@
  * Implementations of the InternalStream interfaces, over the file system and over existing COM
  * streams. Folder classes map a child name to a file object under their directory. File classes
  * open the file as a COM IStream through ComStreamAdapter: read-only on the source side, created
- * or overwritten on the saver side. SimpleStream and SimpleSaver instead hold a caller's IStream,
+ * or overwritten on the saver side. For them the sharing bits of grfMode decide what others may do
+ * with the file while the stream is open; the access and creation bits are not consulted.
+ * SimpleStream and SimpleSaver instead hold a caller's IStream,
  * hand out IStreamAlone views that share one lock object, report size through IStream.Stat, and
  * release the stream on Dispose when asked to.
  */
@@ -51,6 +53,11 @@
         }
     }
 
+    /// <summary>
+    /// A file offered as a read-only source. The sharing value in the mode given to AsStream is
+    /// applied to the file, so STGM_SHARE_DENY_NONE can read a file that another program is still
+    /// writing. Without a sharing value, others may read the file but not write it.
+    /// </summary>
     public class SimpleFileStream : InternalStreamBase, InternalStreamFile, InternalStreamFrom
     {
         public SimpleFileStream(string pcsName)
@@ -65,12 +72,20 @@
 
         public System.Runtime.InteropServices.ComTypes.IStream AsStream(int grfMode)
         {
-            // grfMode is not consulted; the file is always opened with OpenRead, and each call
-            // opens a new FileStream.
-            return new Syromex.COM.ComStreamAdapter(((FileInfo)fileinfo).OpenRead(), true);
-        }
-    }
-
+            // Only the sharing bits of grfMode are consulted; the file is always opened for
+            // reading, and each call opens a new FileStream. FileShare.Read is what OpenRead
+            // uses, so a mode without a sharing value opens the file the way OpenRead does.
+            FileShare share = StgmSharing.ToFileShare(grfMode, FileShare.Read);
+            FileStream file = ((FileInfo)fileinfo).Open(FileMode.Open, FileAccess.Read, share);
+            return new Syromex.COM.ComStreamAdapter(file, true);
+        }
+    }
+
+    /// <summary>
+    /// A file offered as a write target. Each AsStream call creates the file or empties an existing
+    /// one. The sharing value in the mode is applied to the file, so STGM_SHARE_DENY_WRITE lets
+    /// others read it while it is written. Without a sharing value, nobody else may open it.
+    /// </summary>
     public class SimpleFileSaver : InternalStreamBase, InternalStreamFile, InternalStreamTo
     {
         public SimpleFileSaver(string pcsName)
@@ -85,9 +100,57 @@
 
         public System.Runtime.InteropServices.ComTypes.IStream AsStream(int grfMode)
         {
-            // FileInfo.Create makes the file or truncates an existing one, so each AsStream call
-            // starts the file empty.
-            return new Syromex.COM.ComStreamAdapter(((FileInfo)fileinfo).Create(), true);
+            // FileMode.Create makes the file or truncates an existing one, so each AsStream call
+            // starts the file empty. Only the sharing bits of grfMode are consulted; read-write
+            // access and FileShare.None are what FileInfo.Create uses, so a mode without a
+            // sharing value opens the file the way FileInfo.Create does.
+            FileShare share = StgmSharing.ToFileShare(grfMode, FileShare.None);
+            FileStream file = ((FileInfo)fileinfo).Open(FileMode.Create, FileAccess.ReadWrite, share);
+            return new Syromex.COM.ComStreamAdapter(file, true);
+        }
+    }
+
+
+    /// <summary>
+    /// Translates the sharing part of an STGM mode, the grfMode that AsStream receives, into the
+    /// FileShare that a file is opened with.
+    /// </summary>
+    internal static class StgmSharing
+    {
+        /// <summary>
+        /// The bits of grfMode that hold the sharing value. The values below are numbers in this
+        /// field, not separate flags (0x30 is not 0x10 together with 0x20), so the whole field is
+        /// compared and single bits are never tested.
+        /// </summary>
+        const int STGM_SHARE_MASK = 0x70;
+
+        const int STGM_SHARE_EXCLUSIVE = 0x10;
+        const int STGM_SHARE_DENY_WRITE = 0x20;
+        const int STGM_SHARE_DENY_READ = 0x30;
+        const int STGM_SHARE_DENY_NONE = 0x40;
+
+        /// <summary>
+        /// Returns the FileShare for grfMode, or unspecified when the mode has no valid sharing
+        /// value.
+        /// </summary>
+        public static FileShare ToFileShare(int grfMode, FileShare unspecified)
+        {
+            // STGM names what others are denied, FileShare names what they are allowed, so each
+            // case turns the meaning around.
+            switch (grfMode & STGM_SHARE_MASK)
+            {
+                case STGM_SHARE_EXCLUSIVE:
+                    return FileShare.None;
+                case STGM_SHARE_DENY_WRITE:
+                    return FileShare.Read;
+                case STGM_SHARE_DENY_READ:
+                    return FileShare.Write;
+                case STGM_SHARE_DENY_NONE:
+                    return FileShare.ReadWrite;
+                default:
+                    // Zero, or one of the undefined values 0x50 to 0x70.
+                    return unspecified;
+            }
         }
     }
 
